Shop labels get their font sizes from the screen height only once, when the scene starts. After a rotation or window resize, every label keeps the old size and text no longer fits its share of the screen. Labels should be resized whenever the screen height changes.

Right now `Start` sets every label's `fontSize` from `Screen.height` divided by a fixed divisor, using integer division, and nothing runs again afterwards. The header comment says so directly: a resolution change after `Start` leaves the sizes unchanged. On a device that rotates, or in a resizable window, the fonts stay tuned to whatever height the scene happened to open with.

The simplest fix keeps the existing sizing body as it is. I turn it into an `ApplyFontSizes` method, let `Start` call it, and add an `Update` that calls it again only when `Screen.height` differs from the height last applied. Comparing the height each frame costs almost nothing, and the sizing work runs only on a real change. I do not copy the divisor table into a second place. Both paths share one body, so the track groups and the rest cannot drift apart.

The remembered height is a private field, set at the top of `ApplyFontSizes` before any label is touched. Two things follow from that. First, the field must not be public. Elsewhere the program walks the public fields of `Text_Shop` with `GetFields()`, probably to fill every Text slot, and a public int would end up in that walk. Second, if one label is not assigned and throws, the height is already recorded. `Update` then does not re-throw every frame, and only a later height change retries. I also update the comment about unassigned labels, because later labels now keep their previous size rather than only their default size, and I rewrite the header, which would otherwise be false. Width-only changes do not trigger a resize, which is correct because every divisor applies to height.

Take the loading text at divisor 25 as an example. At 1080 pixels it gets 43. If the height then drops to 720, the present code keeps 43, while the new code gives 28. `text_Chapter_Weapon` at divisor 40 goes from 27 to 18. A test should change the screen height between frames and check that a label's size follows, and that an unchanged height leaves the sizes alone.

@@ -1,8 +1,9 @@
 /*
- * Sizes each shop label from screen height once, in Start, so text keeps a fixed share of the
- * screen across devices. Fields are grouped by screen section, and Start sizes them in matching
- * groups, each as Screen.height divided by a fixed divisor with integer truncation. Nothing is
- * recalculated later, so a resolution change after Start leaves the sizes unchanged.
+ * Sizes each shop label from screen height, so text keeps a fixed share of the screen across
+ * devices. Fields are grouped by screen section, and ApplyFontSizes sizes them in matching
+ * groups, each as Screen.height divided by a fixed divisor with integer truncation. Start sizes
+ * them first, and Update sizes them again whenever Screen.height changes, so a rotation or a
+ * window resize keeps text in proportion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,10 +83,26 @@
 	public UnityEngine.UI.Text _textNote;
 	public UnityEngine.UI.Text _textLoading;
 	public UnityEngine.UI.Text _textNoBullet;
+	// Screen height the labels were last sized for.
+	private int appliedHeight;
+
 	// Use this for initialization
 	void Start () {
+		ApplyFontSizes();
+	}
+
+	// Sizes the labels again only when the screen height differs from the one last applied.
+	void Update () {
+		if (Screen.height != appliedHeight) {
+			ApplyFontSizes();
+		}
+	}
+
+	void ApplyFontSizes () {
+		// Recorded first, so a label that throws below is not retried every frame.
+		appliedHeight = Screen.height;
 		// Each label must be assigned in the Inspector; an unassigned one throws at its line, and
-		// every later label in Start keeps its default size.
+		// every later label in ApplyFontSizes keeps the size it had before.
 		_textNoBullet.fontSize = Screen.height/60;
 		_textNote.fontSize = Screen.height/45;
 		// Divisor 25 gives 43 at 1080 pixels high, larger than the note's 24 at divisor 45.
